The power-notification declarations here are incomplete. A caller can create a queue, request notifications and read messages, but has no flag values for which events to request. There are no values for the power-state bits that GetSystemPowerState reports, and no defined buffer size. There is also no way to turn the bytes that ReadMsgQueue returns into a message type, state flags and state name. Every caller has to hard-code magic numbers and byte offsets. This file should provide those values and a safe decoder for queued power broadcasts. Existing signatures must keep working unchanged.

The file already describes the whole power-notification lifecycle in its header comment. CreateMsgQueue makes a queue, RequestPowerNotifications attaches to it, WaitForSingleObject and ReadMsgQueue wait and drain, and StopPowerNotifications and CloseMsgQueue tear it down. Every step in that chain passes raw numbers.

RequestPowerNotifications takes `uint flags` with only the note that flags "choose which power events are queued". MsgQOptions.dwFlags is a bare uint with no documentation. GetSystemPowerState hands back `out uint pFlags`. ReadMsgQueue fills a `byte[]` whose layout the file never describes. WaitForSingleObject's comment quotes 0 and 0x102 as literals, and ReadMsgQueue's comment quotes -1. A caller therefore has to know the native PBT_*, POWER_STATE_* and MSGQUEUE_* values and the POWER_BROADCAST layout from memory, and repeat them wherever power events are handled.

The least obvious part is the message itself. A POWER_BROADCAST is three DWORDs, Message, Flags and Length, followed by Length bytes of payload. For a transition the payload is a NUL-terminated UTF-16 state name. For a battery info change it is a binary structure, not text. Decoding that by hand means reading little-endian integers at offsets 0, 4 and 8 and slicing the string from offset 12. The decoder must bound the slice by both Length and the byte count actually read, and stop at the terminator. Each of those steps is easy to get wrong, and a wrong slice either throws or yields garbage characters. A single decoder next to the ReadMsgQueue declaration is the natural home for that knowledge.

I could change the extern signatures to take enums directly, for example `PowerNotificationTypes flags` instead of `uint flags`, but I don't want to. Existing callers pass uints and must keep compiling. Adding an enum overload next to the uint one looks tempting, but a call passing the literal 0 converts equally well to uint and to any enum, so the call becomes ambiguous. So the declarations keep their uint parameters. The new enums are uint-backed `[Flags]` types that callers cast, and the doc comments on the parameters say so.

There are three enums, placed in the existing enum region. PowerNotificationTypes covers Transition 0x1, Resume 0x2, PowerStatusChange 0x4, PowerInfoChange 0x8 and All 0xFFFFFFFF, the POWER_NOTIFY_ALL value. It doubles as the type of the broadcast's Message field, because the system sets exactly one of those bits per message. SystemPowerStateFlags carries the POWER_STATE_* bits from On 0x00010000 up to Password 0x10000000. Those same bits appear both in GetSystemPowerState's pFlags and in a transition broadcast's Flags, so one type serves both. MsgQueueFlags carries NoPrecommit 0x1 and AllowBroken 0x2 for MsgQOptions.dwFlags. I leave the read-side MSGQUEUE_MSGALERT out, because it belongs to the flags ReadMsgQueue reports rather than the options, and mixing the two would mislead.

The decoded result needs a shape, so I add a PowerBroadcast struct in the struct region, after BlendFunction. It is deliberately not a marshalled type and carries no StructLayout attribute. The native structure ends in a variable-length array, which sequential marshalling cannot express. The managed struct has three fields: Message, Flags, and SystemPowerState as a string that stays null unless the message is a transition.

In NativeMethods I add a few constants. PowerBroadcastHeaderSize is 12. PowerBroadcastMaxMessage is 12 plus 260 wide characters, which is 532 bytes, a sensible cbMaxMessage and read-buffer size for a MAX_PATH state name. Infinite is -1 for the timeout arguments. WaitObject0 is 0, WaitTimeout is 0x102 and WaitFailed is 0xFFFFFFFF. The WaitForSingleObject and ReadMsgQueue comments already quote 0, 0x102 and -1, so naming them only gives callers something to compare against. I add WaitFailed because the native function can return it and the current comment is silent on it.

The decoder is TryParsePowerBroadcast(byte[] buffer, uint numRead, out PowerBroadcast broadcast). It returns false with a default result when the buffer is null, when numRead is below the 12-byte header, or when numRead exceeds buffer.Length. The last check protects against a caller passing a stale count with a reused, smaller buffer. The comparison of a uint with an int promotes both sides to long, so it is exact. Once those checks pass, numRead fits in an int, and the cast used to compute the available payload is safe.

The integers are read with BitConverter.ToUInt32 at offsets 0, 4 and 8. BitConverter uses the machine's byte order, which is exactly the order the native side wrote them in. Explicit little-endian handling would only add code without changing the result. For a transition, the payload byte count is the smaller of Length and the bytes actually read past the header. It is rounded down to an even number so Encoding.Unicode never sees half a character. The decoded text is then cut at the first NUL. For any other message type the name stays null, because PowerInfoChange carries a binary payload that must not be read as text.

Here is a concrete example. Suppose ReadMsgQueue reports 18 bytes read into a buffer that holds Message 1, Flags 0x00010000, Length 6, and then the UTF-16 bytes for "on" followed by a NUL. Today the caller gets just those 18 bytes and must decode them itself. With the decoder, the available payload is 18 − 12 = 6 and the byte count is min(6, 6) = 6. The decoded string is "on\0", the NUL sits at index 2, and the result is Message Transition, Flags On, SystemPowerState "on".

Now take a truncated message: numRead 15, Length 6. The available payload is 3 bytes, which rounds down to 2, so the name is "o" and nothing throws. If numRead is 8, the method returns false without touching offset 8, since reading there would run past the valid data.

Several comments need to change so they do not go stale. The header comment should mention that TryParsePowerBroadcast decodes each message read. RequestPowerNotifications should point at PowerNotificationTypes and at the queue options the notifications need: a cbMaxMessage of at least PowerBroadcastMaxMessage and read access. GetSystemPowerState should say pFlags carries SystemPowerStateFlags bits, and ReadMsgQueue should point at the decoder. WaitForSingleObject should name the three result constants. MsgQOptions.dwFlags gains a comment naming MsgQueueFlags. The dwSize comment stays accurate, because no field is added to MsgQOptions and the size remains 20 bytes.

Nothing existing changes behaviour. Every extern keeps its name, entry point and parameter types, and the enums and struct are new. BitConverter and Math come from System, and Encoding comes from System.Text, both already imported, so no new import is needed.

A test should pin down several cases. A well-formed transition buffer should decode to the expected message, flags and name. A name without a terminator should be bounded by Length. A Length larger than the bytes read should be bounded by numRead, and an odd byte count should drop the half character. A PowerInfoChange message should leave the name null while still reporting Message and Flags. Counts below 12, counts above the buffer length, and a null buffer should all return false. The test should also check that the enum values equal the numeric literals the native headers define, since a typo there would silently filter out the wrong events.

@@ -2,8 +2,9 @@
  * Declares P/Invoke entry points for desktop Windows (kernel32, WININET) and Windows CE (coredll,
  * aygshell), with the enums and sequential-layout structs they marshal. For power notifications,
  * CreateMsgQueue returns a queue handle that RequestPowerNotifications takes as hMsgQ.
- * WaitForSingleObject and ReadMsgQueue then wait on and drain that queue, and
- * StopPowerNotifications and CloseMsgQueue release it. Each DLL is resolved only at the first
+ * WaitForSingleObject and ReadMsgQueue then wait on and drain that queue,
+ * TryParsePowerBroadcast decodes each message read, and StopPowerNotifications and
+ * CloseMsgQueue release the notifications and the queue. Each DLL is resolved only at the first
  * call, so a CE entry point called on desktop Windows fails only then.
  */
 using System;
@@ -40,6 +41,55 @@
     D3,
     D4,
 }
+
+/// <summary>
+/// PBT_* event classes. Cast to uint for RequestPowerNotifications; also the Message field of a
+/// decoded PowerBroadcast, where exactly one bit is set. Transition carries the new state name,
+/// PowerInfoChange carries a binary payload, and All is POWER_NOTIFY_ALL.
+/// </summary>
+[Flags]
+internal enum PowerNotificationTypes : uint
+{
+    None = 0,
+    Transition = 0x00000001,
+    Resume = 0x00000002,
+    PowerStatusChange = 0x00000004,
+    PowerInfoChange = 0x00000008,
+    All = 0xFFFFFFFF,
+}
+
+/// <summary>
+/// POWER_STATE_* bits returned in GetSystemPowerState's pFlags and in the Flags field of a
+/// transition broadcast.
+/// </summary>
+[Flags]
+internal enum SystemPowerStateFlags : uint
+{
+    None = 0,
+    On = 0x00010000,
+    Off = 0x00020000,
+    Critical = 0x00040000,
+    Boot = 0x00080000,
+    Idle = 0x00100000,
+    Suspend = 0x00200000,
+    Unattended = 0x00400000,
+    Reset = 0x00800000,
+    UserIdle = 0x01000000,
+    BacklightOn = 0x02000000,
+    Password = 0x10000000,
+}
+
+/// <summary>
+/// MSGQUEUE_* bits for MsgQOptions.dwFlags: NoPrecommit allocates message buffers on demand,
+/// and AllowBroken keeps the queue usable after the other end closes.
+/// </summary>
+[Flags]
+internal enum MsgQueueFlags : uint
+{
+    None = 0,
+    NoPrecommit = 0x00000001,
+    AllowBroken = 0x00000002,
+}
 #endregion
 
 #region struct
@@ -54,6 +104,9 @@
     /// four uints plus a bool marshalled as a 4-byte BOOL, so the size is 5 × 4 = 20 bytes.
     /// </summary>
     public uint dwSize;
+    /// <summary>
+    /// MsgQueueFlags bits cast to uint.
+    /// </summary>
     public uint dwFlags;
     public uint dwMaxMessages;
     public uint cbMaxMessage;
@@ -75,10 +128,46 @@
     public SourceConstantAlpha SourceConstantAlpha;
     public byte AlphaFormat;
 }
+
+/// <summary>
+/// Decoded POWER_BROADCAST read from a power notification queue. The native message is three
+/// DWORDs (Message, Flags, Length) followed by Length bytes of payload, so it is filled by
+/// NativeMethods.TryParsePowerBroadcast rather than marshalled. SystemPowerState holds the new
+/// state name for Transition messages and is null for every other message type.
+/// </summary>
+internal struct PowerBroadcast
+{
+    public PowerNotificationTypes Message;
+    public SystemPowerStateFlags Flags;
+    public string SystemPowerState;
+}
 #endregion
 
 internal static class NativeMethods
 {
+    /// <summary>
+    /// Byte size of the POWER_BROADCAST header (Message, Flags, Length) that precedes the payload.
+    /// </summary>
+    internal const int PowerBroadcastHeaderSize = 12;
+
+    /// <summary>
+    /// A cbMaxMessage and read buffer size that holds the header plus a state name of up to
+    /// MAX_PATH (260) UTF-16 characters.
+    /// </summary>
+    internal const int PowerBroadcastMaxMessage = PowerBroadcastHeaderSize + 260 * 2;
+
+    /// <summary>
+    /// INFINITE for the dwTimeout and wait arguments.
+    /// </summary>
+    internal const int Infinite = -1;
+
+    /// <summary>
+    /// WaitForSingleObject results.
+    /// </summary>
+    internal const uint WaitObject0 = 0;
+    internal const uint WaitTimeout = 0x102;
+    internal const uint WaitFailed = 0xFFFFFFFF;
+
     /// <summary>
     /// Returns the native 32-bit BOOL: nonzero on success, zero on failure. The size arguments are
     /// character counts and must not exceed the StringBuilder capacity.
@@ -125,8 +214,9 @@
     internal static extern IntPtr CreateMsgQueue(string name, ref MsgQOptions options);
 
     /// <summary>
-    /// The returned handle is what StopPowerNotifications takes; flags choose which power events
-    /// are queued.
+    /// The returned handle is what StopPowerNotifications takes; flags is a PowerNotificationTypes
+    /// value cast to uint and chooses which power events are queued. Create the queue with
+    /// bReadAccess true and cbMaxMessage of at least PowerBroadcastMaxMessage.
     /// </summary>
     [DllImport("coredll.dll", SetLastError = false)]
     internal static extern IntPtr RequestPowerNotifications(IntPtr hMsgQ, uint flags);
@@ -136,7 +226,7 @@
 
     /// <summary>
     /// length counts characters in pBuffer. A return of 0 means success, and the state name is then
-    /// in the buffer.
+    /// in the buffer. pFlags receives SystemPowerStateFlags bits.
     /// </summary>
     [DllImport("coredll.dll", SetLastError = false)]
     internal static extern uint GetSystemPowerState(StringBuilder pBuffer, uint length, out uint pFlags);
@@ -145,14 +235,16 @@
     internal static extern bool CloseMsgQueue(IntPtr handle);
 
     /// <summary>
-    /// dwTimeout is in milliseconds, and -1 (INFINITE as a signed Int32) waits forever. lpNumRead
-    /// receives the byte count and pdwFlags the message flags.
+    /// dwTimeout is in milliseconds, and Infinite (-1, INFINITE as a signed Int32) waits forever.
+    /// lpNumRead receives the byte count and pdwFlags the message flags. Pass the buffer and
+    /// lpNumRead to TryParsePowerBroadcast to decode a power notification.
     /// </summary>
     [DllImport("coredll.dll", SetLastError = false)]
     internal static extern bool ReadMsgQueue(IntPtr hMsgQ, byte[] lpBuffer, uint cbBufSize, ref uint lpNumRead, Int32 dwTimeout, ref uint pdwFlags);
 
     /// <summary>
-    /// Returns 0 when the handle is signalled and 0x102 when the wait times out.
+    /// Returns WaitObject0 (0) when the handle is signalled, WaitTimeout (0x102) when the wait times
+    /// out and WaitFailed on error. wait is in milliseconds, or Infinite to wait forever.
     /// </summary>
     [DllImport("coredll.dll", SetLastError = false)]
     internal static extern uint WaitForSingleObject(IntPtr handle, Int32 wait);
@@ -160,4 +252,35 @@
     [DllImport("coredll.dll", SetLastError = false)]
     internal static extern int AlphaBlend(IntPtr hdcDest, int xDest, int yDest, int cxDest, int cyDest,
       IntPtr hdcSource, int xSrc, int ySrc, int cxSrc, int cySrc, BlendFunction blendFunction);
-}
+
+    /// <summary>
+    /// Decodes a POWER_BROADCAST that ReadMsgQueue placed in buffer; numRead is the byte count it
+    /// returned in lpNumRead. Returns false, with a default result, when buffer is null, fewer than
+    /// PowerBroadcastHeaderSize bytes were read, or numRead exceeds the buffer. The state name is
+    /// decoded only for Transition messages, bounded by Length and by the bytes actually read.
+    /// </summary>
+    internal static bool TryParsePowerBroadcast(byte[] buffer, uint numRead, out PowerBroadcast broadcast)
+    {
+        broadcast = default(PowerBroadcast);
+        if (buffer == null || numRead < PowerBroadcastHeaderSize || numRead > buffer.Length)
+        {
+            return false;
+        }
+
+        broadcast.Message = (PowerNotificationTypes)BitConverter.ToUInt32(buffer, 0);
+        broadcast.Flags = (SystemPowerStateFlags)BitConverter.ToUInt32(buffer, 4);
+        uint length = BitConverter.ToUInt32(buffer, 8);
+
+        if (broadcast.Message == PowerNotificationTypes.Transition)
+        {
+            int available = (int)numRead - PowerBroadcastHeaderSize;
+            int byteCount = (int)Math.Min(length, (uint)available);
+            byteCount -= byteCount % 2;
+            string name = Encoding.Unicode.GetString(buffer, PowerBroadcastHeaderSize, byteCount);
+            int terminator = name.IndexOf('\0');
+            broadcast.SystemPowerState = terminator >= 0 ? name.Substring(0, terminator) : name;
+        }
+
+        return true;
+    }
+}
